The lottery-play request is harder to read than one small API call should be. Each fixed setting is stated once as a private field and again in the property that returns it, and the retry setting even goes by two different names. The POST body is pieced together from escaped fragments, so its shape has to be worked out in one's head. Rework the class so that each setting appears in exactly one place and the body can be read as a whole. The body text, the setting values and the way callers fill in the request must all stay exactly as they are.

This class describes one call: a POST to api/v1/lottery/play on the game server, with a roulette Id and a button as its payload. Very little here is specific to that call: six fixed settings, two values from the caller and one line of JSON. Most of the text is scaffolding around those facts, and that scaffolding is what I want to cut down.

The settings are the first problem. Each one lives in a private static readonly field, and a property further down does nothing but return that field. To learn what apiPath gives, I read the property, find API_PATH and go back up to the top of the class. The fields are private and each is returned by its own property, so the extra step buys nothing: no value is shared between properties, and no code outside the class can reach the fields.

The retry setting shows the cost best. The field is called REQUEST_COUNT and the property that returns it is called retryCount. One request in total and one retry after a failure are different things, and the two names pull in different directions. I can't settle from this class which one the base class means, and I don't need to. The property is the contract, so its name should be the only one left, and the value stays 1.

So I let each overridden property return its literal directly. An alternative is to keep the fields and make them const, but that leaves the double statement in place and solves nothing. Another is to pass the six values to a base constructor, but the settings are overrides of base-class properties, so that would mean changing the base class and probably every other request built on it. Literals in the properties keep the whole change inside this class.

The other request classes probably follow the same field-plus-property layout, so this one will look a little different from them. I accept that. The outward contract is identical, and a reader coming from a sibling still finds the same property names in the same order. For the getters I use the compact get { return ...; } form that Id and button already use here, so the style isn't foreign to the class.

The body is the second problem. Serialize concatenates an opening brace, an escaped "Id" key, the number, a comma with an escaped "button" key, a conditional in the middle and then a closing piece. The commas sit at the start of some fragments, and the last fragment is a comma followed by a brace. To see what goes over the wire I have to join all of that mentally, and the conditional splits the text just where the second member begins.

I replace it with a single format string, BODY_FORMAT, that holds the complete shape, and work out the button part on its own line before filling it in. A StringBuilder would be another way, but it would scatter the shape over several calls just as the concatenation does. A general JSON writer is too much for two members, and it would probably refuse to produce the text this call sends today.

That last point matters because of the trailing comma. With Id 7 and no button, the present code returns {"Id":7,"button":null,}, which strict JSON doesn't allow. It's tempting to tidy that while I'm here, but the server accepts what it gets now, and the text may matter beyond parsing, so I treat it as protocol. The new code returns exactly {"Id":7,"button":null,} for the same input, and I say in the comment on the format that the comma is part of what is sent, so that nobody takes it for a slip.

For a second example, take Id 12 and a button whose own Serialize returns {"Bet":1}. The present code gives {"Id":12,"button":{"Bet":1},} and so does the new code. The braces inside the button text are safe, because string.Format only interprets the format string and copies arguments in as they are. The braces that belong to the body itself do have to be doubled in the format, and the comment mentions that too. The number is equally safe: {0} without a format specifier renders a uint the same way as its plain ToString. If the button's Serialize ever returned null, both forms would put nothing after the colon, so even that odd case doesn't shift.

Id and button also carry private backing fields that are only read and written by their own accessors and by Serialize. Once Serialize reads the properties, the fields have no job, so I turn both into auto-properties. The defaults stay 0 and null, and both accessors remain public. The summon button controllers create the request with no arguments and then assign Id and button, while the game server class calls Serialize and also assigns Id on a request it is handed, so the setters have to stay public. One thing still to check is that nothing looks the private fields up by name through reflection, which I consider unlikely.

Two comments would become false and need to follow. The header says that static fields fix the settings and the properties return them; it should say that the properties state the values themselves. The summary on Serialize says the body is built by string concatenation; it should point to the format instead. Its worked example with Id 7 remains correct word for word, which is a useful check on the new code in itself.

A test should pin the exact body text, compared as a string and not parsed, because a strict parser would reject the trailing comma and a lenient one would hide a change to it. The cases worth having are a fresh request, which gives {"Id":0,"button":null,}, Id 7 without a button, the largest uint, 4294967295, to show that no grouping appears, and a set button whose text contains braces. A short check that the six properties return 1, GachaPlay, api/v1/lottery/play, Game, true and Post guards against a slip while the values move.

@@ -1,7 +1,7 @@
 
 /*
- * Describes one lottery-play call to the game server. The static fields fix its name, path, server
- * type, auth flag, method and retry count, and the overridden properties return them unchanged. A
+ * Describes one lottery-play call to the game server. The overridden properties state its name,
+ * path, server type, auth flag, method and retry count, each written there and nowhere else. A
  * caller sets Id and button, and Serialize turns them into the POST body. createResponseData
  * supplies an empty cApiGachaPlayResponse for the reply to be read into. GetQueryString returns
  * null, so the data travels only in the body.
@@ -13,58 +13,34 @@
     /// </summary>
     public class cApiGachaPlayRequest : aApiRequest
     {
-        private static readonly int REQUEST_COUNT = 1;
-        private static readonly string API_NAME = "GachaPlay";
-        private static readonly string API_PATH = "api/v1/lottery/play";
-        private static readonly eServerType SERVER_TYPE = eServerType.Game;
-        private static readonly bool AUTH_CHECK = true;
-        private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
         public override int retryCount
         {
-            get
-            {
-                return REQUEST_COUNT;
-            }
+            get { return 1; }
         }
 
         public override string apiName
         {
-            get
-            {
-                return API_NAME;
-            }
+            get { return "GachaPlay"; }
         }
         
         public override string apiPath
         {
-            get
-            {
-                return API_PATH;
-            }
+            get { return "api/v1/lottery/play"; }
         }
 
         public override eServerType serverType
         {
-            get
-            {
-                return SERVER_TYPE;
-            }
+            get { return eServerType.Game; }
         }
 
         public override bool authCheck
         {
-            get
-            {
-                return AUTH_CHECK;
-            }
+            get { return true; }
         }
         
         public override eHttpMethod httpMethod
         {
-            get
-            {
-                return HTTP_METHOD;
-            }
+            get { return eHttpMethod.Post; }
         }
     
         /// <summary>
@@ -76,34 +52,29 @@
             return new cApiGachaPlayResponse();
         }
 
-        private uint m_Id;
         /// <summary>
         /// ルーレットマスタID
         /// </summary>
-        public uint Id
-        {
-            get { return m_Id; }
-            set { m_Id = value; }
-        }
-        private cGachaButtonParam m_button;
+        public uint Id { get; set; }
+
         /// <summary>
         /// ボタン情報
         /// </summary>
-        public cGachaButtonParam button
-        {
-            get { return m_button; }
-            set { m_button = value; }
-        }
+        public cGachaButtonParam button { get; set; }
 
         /// <summary>
-        /// Builds the body by string concatenation. With Id 7 and no button the result is
+        /// Shape of the POST body: {0} is Id, {1} is the serialized button or null. The comma
+        /// before the closing brace is part of what is sent. Doubled braces stand for single ones.
+        /// </summary>
+        private const string BODY_FORMAT = "{{\"Id\":{0},\"button\":{1},}}";
+
+        /// <summary>
+        /// Fills BODY_FORMAT from Id and button. With Id 7 and no button the result is
         /// {"Id":7,"button":null,}. A set button is embedded through its own Serialize output.
         /// </summary>
         public override string Serialize() {
-            return ("{"
-                 + "\"Id\":" + m_Id.ToString() 
-                + ",\"button\":" + ((m_button != null) ? m_button.Serialize() : "null") 
-                + ",}" );
+            string buttonBody = (button != null) ? button.Serialize() : "null";
+            return string.Format(BODY_FORMAT, Id, buttonBody);
         }
 
         public override string GetQueryString() {
